The test for a taken nickname promises that no account is made, yet it only looks at whether the device holds a guest ID. It should also confirm that the name stays with its first owner, and that the guest ID kept after a successful retry logs into the retried account, so that a half-done refusal cannot go unnoticed.

The test ATakenNicknameMakesNoAccountAndTheDeviceKeepsNoGuestId puts an account called "taken" on the server, expects the request for that name to fail, then expects "untaken" to succeed. Everything it asserts is the outcome of the two requests and HasGuestID, false and then true. The first half of its name, that no account is made, is never checked against the server, so the test claims more than it proves.

Take a server that answers the first request with a failure but has already put "taken" on a new account, say moving it from Uid 1 to Uid 2. Under the present lines the request is false, HasGuestID is false, the retry is true and HasGuestID is true, so all four checks pass. If I record the Uid right after CreateAccount and compare it at the end, 1 against 2 fails. In the same way, if the refused attempt leaves an account tied to the device and the later guest ID leads there, the present lines only see that some guest ID exists. Comparing the logged-in UID with the Uid of "untaken" exposes that.

I read the Uid through FindByNickname while holding Gate, since the test already takes that lock to touch the server's state. I could count the accounts instead, but I would have to check what the state offers for that, and a count alone would not show where the device's guest ID leads. A restart followed by the guest button does show it, and it exercises what a player would do next. The account has no character, so the login should end at UI_accountcreate, which is what I wait for before comparing.

One limit remains: if the server kept two accounts named "taken" and FindByNickname returned the older one, the ownership check alone would probably miss it; the login check covers only the case where the device ends up on the wrong account. I also assert that the UID differs after the restart, so the final equality cannot be satisfied by a value left over from account creation. The existing four checks stay in their order.

@@ -90,14 +90,33 @@
     {
         using (ClientHarness client = new ClientHarness())
         {
+            ulong takenUid;
             lock (client.Server.State.Gate)
+            {
                 client.Server.State.CreateAccount("taken");
+                takenUid = client.Server.State.FindByNickname("taken").Uid;
+            }
             client.Dispatched();
 
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestGenerateAccount(RegistType.IMEI, "taken", ok, fail)));
             Assert.False(PlayerPrefsManager.instance.HasGuestID());
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestGenerateAccount(RegistType.IMEI, "untaken", ok, fail)));
             Assert.True(PlayerPrefsManager.instance.HasGuestID());
+
+            ulong uid;
+            lock (client.Server.State.Gate)
+            {
+                Assert.Equal(takenUid, client.Server.State.FindByNickname("taken").Uid);
+                uid = client.Server.State.FindByNickname("untaken").Uid;
+            }
+            Assert.NotEqual(takenUid, uid);
+
+            // The guest ID the device kept is the second account's, not one left by the refusal.
+            client.Restart();
+            Assert.NotEqual(uid, GameGlobal.instance.userInfo.UID);
+            client.OpenLogin().OnButton_btn_guest(null);
+            Assert.True(client.Run(() => Object.FindObjectOfType<UI_accountcreate>() != null));
+            Assert.Equal(uid, GameGlobal.instance.userInfo.UID);
         }
     }
 
